The Old Photo filter always tints its aged image with one fixed sepia colour. Users who want a cooler, more neutral or plain black-and-white aged print cannot get one. The stains, vignette and wear all still apply, but the hue cannot be changed. Please add a slider that moves the tone from neutral gray to the current sepia. Its default must leave today's output unchanged.

In the pixel loop, Apply builds a single tone value from the luminance, the vignette term (age - len) and the stain factor mul1. It then splits that value into channels with hard-coded multipliers: 0.9f for red, 0.8f for green and 0.6f for blue. Those unequal weights are the whole sepia cast, and the header comment says as much when it talks about fixed sepia weights. Every other aspect of the look already has a property: StainStrength, Time, Quality, Age and Wear. The hue is the only part hard-wired in the loop.

I want a new double property, Tint, declared like the others with DoublePropertyAttribute. It gets Min 0, Max 1, DefaultValue 1 and DisplayOrder 5, so it sits after Color Wear. At 1 the weights stay 0.9/0.8/0.6. At 0 all three channels use 0.8, which gives a neutral gray tone. Values in between interpolate linearly. I keep green as the anchor at 0.8 because it is already the middle weight, so the overall brightness of the tone barely moves as the slider goes from gray to sepia.

Wear is not a substitute. Wear blends the tone back toward the original colour, so lowering it brings back the photo's own hues. It does not give a gray aged print.

The weights are computed once before the loop, next to stainFilter, and not per pixel. I write them as 0.9f * tint + 0.8f * (1f - tint) and not as 0.8f + 0.1f * tint on purpose. At tint 1 the lerp form gives exactly 0.9f and 0.6f. The additive form rounds 0.8f + 0.1f to a float just above 0.9f, and that could shift a truncated channel by one at exact boundaries. With the lerp form, the default keeps bit-identical output.

I also clamp tint to 0..1. The slider enforces that range, but values could probably still arrive through property storage, and out-of-range values would push weights outside sensible bounds. The tr/tg/tb clamps to 0..255 already protect the byte range either way. The existing presets do not list Tint, so choosing one probably leaves the slider where it is. That seems acceptable, but it still has to be checked against how presets get applied. The header comment and the loop comment about "unequal weights" both need rewording so they describe the adjustable tint.

Take a centre pixel whose value comes out at 113. Today, and with Tint 1, it gives tr 101, tg 90 and tb 67. With Tint 0 it gives 90, 90 and 90. With Tint 0.5 the weights become 0.85 and 0.7, so it gives 96, 90 and 79. A test should pin down three things. Output at the default Tint must be identical to the current output for an arbitrary image. Tint 0 must produce r == g == b whenever Wear is 1. And the blue channel must never exceed green at any tint in range.

@@ -1,7 +1,8 @@
 /*
  * Turns a photo into an aged sepia print with a dark vignette and mottled stains. Apply reads each
  * source pixel once in raster order and takes its luminance. It scales that by a falloff from the
- * image centre and by a cached noise value, tints it with fixed sepia weights, then blends the
+ * image centre and by a cached noise value, tints it with channel weights that the Tint slider
+ * moves from neutral gray (0) to sepia (1, the default), then blends the
  * tone back over the original colour by the Wear amount. The noise buffer comes from the
  * CacheBaseFilter helpers, keyed by width, height, Time and Quality, so moving only the other
  * sliders reuses it.
@@ -102,6 +103,13 @@
             set;
         }
 
+        [DoublePropertyAttribute(Name = "Sepia Tint", DisplayOrder = 5, Min = 0, Max = 1, DefaultValue = 1, Info = "")]
+        public double Tint
+        {
+            get;
+            set;
+        }
+
 
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
@@ -123,6 +131,15 @@
             uint time = (uint)Time;
 
             float stainFilter = (float)StainStrength / 255;
+
+            // Channel weights of the tone: Tint 1 gives the sepia 0.9/0.8/0.6, Tint 0 gives a
+            // neutral 0.8 on every channel. Written as a lerp so Tint 1 yields exactly 0.9f and 0.6f.
+            float tint = (float)Tint;
+            if (tint < 0) tint = 0;
+            if (tint > 1) tint = 1;
+            float rWeight = 0.9f * tint + 0.8f * (1f - tint);
+            float gWeight = 0.8f;
+            float bWeight = 0.6f * tint + 0.8f * (1f - tint);
 
             int x = 0, y = 0;
 
@@ -183,11 +200,11 @@
                     // turns negative and clamps to 0 below.
                     float value = grayValue * (age - len) * 2.8f * mul1;
 
-                    // The unequal weights give the sepia cast: red keeps the most of the value and
-                    // blue the least.
-                    int tr = (int)(value * 0.9f);
-                    int tg = (int)(value * 0.8f);
-                    int tb = (int)(value * 0.6f);
+                    // The weights give the tint: at full sepia red keeps the most of the value and
+                    // blue the least; at Tint 0 all channels keep the same share.
+                    int tr = (int)(value * rWeight);
+                    int tg = (int)(value * gWeight);
+                    int tb = (int)(value * bWeight);
 
                     if (tr < 0) tr = 0;
                     if (tr > 255) tr = 255;
